The provider that feeds the property pane with view models for external-object types spells out its provider-matching rule twice. CanProvideFor and CreateViewModelForType each build their own lambda around SupportsType, so the question "does this type have a provider?" can drift from "which provider gets used?". Provider collection is also written as an empty list filled by a ForEach loop, and SupportsType carries an equality test that its other tests already cover. Please express the matching once and tidy the collection and the type test. Which types match, which provider is chosen and the exceptions thrown must all stay the same.

Today the constructor creates an empty List and fills it. It calls FindMultiple, then uses a ForEach with a block lambda that resolves each discovered type from the DI container, casts it and adds it. CanProvideFor then runs Any over the providers with the lambda provider => SupportsType(provider.SupportedTypes, type). CreateViewModelForType runs First with a second copy of that same lambda. SupportsType is an or-chain of four tests: equality, IsSubclassOf, selectedType.IsAssignableFrom(supportedType), and a lookup in GetInterfaces.

The weakness is in the two copies. The whole contract of this class is that CanProvideFor answers true exactly when CreateViewModelForType can find a provider. The comment above First says so: First throws InvalidOperationException when nothing matches, so callers must check CanProvideFor first. That contract holds only while both lambdas stay identical. Anyone who tweaks the test in one place, for example to pass the type differently, silently breaks the pairing. I want a single private method that builds the predicate from the selected type. Both methods will pass its result straight to Any and First.

One alternative would be a helper that returns the matching providers as a Where sequence, with CanProvideFor calling Any() and CreateViewModelForType calling First() on it. I am rejecting that. First() on an empty sequence throws with the message "Sequence contains no elements", while First(predicate) says "Sequence contains no matching element". That would change the exception text callers could see. Handing the same predicate to First keeps the exact exception type and message. It also keeps the discovery-order choice of the first matching provider.

The constructor becomes one expression. FindMultiple is followed by a Select that does the same container lookup and cast, and then ToList. Select and ToList keep discovery order, which CreateViewModelForType relies on. List still satisfies the IList field type. The providers are still resolved once, eagerly, because ToList forces the lookup inside the constructor, so the existing comment about discovery happening only at construction stays true. I extend it to mention the order. FindMultiple probably returns an IEnumerable of Type, since ForEach was already called on it; that is worth confirming when compiling. The Infrastructure.Extensions import stays even though ForEach is no longer used here.

In SupportsType the leading supportedType == selectedType test is redundant. Type.IsAssignableFrom returns true when both operands are the same type, so selectedType.IsAssignableFrom(supportedType) already covers equality. I drop the equality test and move that assignability test to the front. Every test is a side-effect-free query, so reordering the or-chain cannot change the result. The only thing that could differ is an exception from an earlier test. With a null SupportedTypes the old chain got false from the equality test and then threw from IsSubclassOf(null). The new chain gets false from IsAssignableFrom(null) and then throws from the same IsSubclassOf call, so that case is unchanged too. I am deliberately not collapsing the rest into supportedType.IsAssignableFrom(selectedType). That would also match a supported object against a selected interface, and cases like array covariance, which the current tests reject. That would be a behaviour change, not a refactor. The doc comment has to be rewritten because it names the tests and says the interface example matches "through the third test"; after the reorder it matches through the first.

Some examples. Take supported type C implementing IExternalItem with selected type IExternalItem. Today equality and IsSubclassOf are false, and IExternalItem.IsAssignableFrom(C) is true, so the result is true. Under the new lines the first test gives true at once. With selected and supported both D, today equality gives true; tomorrow D.IsAssignableFrom(D) gives true. For a selected D derived from supported B, both versions reach IsSubclassOf and get true. For unrelated types every test is false in both versions.

A test should pin down the pairing this change protects. For each of the cases above, CanProvideFor must agree with whether CreateViewModelForType succeeds. When two providers both match, the one discovered first must be handed to the view model. When nothing matches, CreateViewModelForType must still throw InvalidOperationException. A small SupportsType test for the equal-type, derived, interface and unrelated cases would guard the removal of the equality test.

@@ -30,25 +30,23 @@
 			this.currentPerspectiveModule = currentPerspectiveModule;
 			this.asyncHelper = asyncHelper;
 			this.decimalDigitsProvider = decimalDigitsProvider;
-			customDisplayablePropertyProviders = new List<IIfcExternalObjectDisplayablePropertiesProvider>();
 
-			// Providers are discovered and resolved only once, at construction; later changes are
-			// not picked up.
-			var providerTypes = typeDiscoverer.FindMultiple<IIfcExternalObjectDisplayablePropertiesProvider>();
-			providerTypes.ForEach(type => {
-				customDisplayablePropertyProviders.Add((IIfcExternalObjectDisplayablePropertiesProvider) Frontend.Infrastructure.DI.Container.Instance.Get(type));
-			});
+			// Providers are discovered and resolved only once, at construction, and kept in discovery
+			// order; later changes are not picked up.
+			customDisplayablePropertyProviders = typeDiscoverer.FindMultiple<IIfcExternalObjectDisplayablePropertiesProvider>()
+				.Select(type => (IIfcExternalObjectDisplayablePropertiesProvider) Frontend.Infrastructure.DI.Container.Instance.Get(type))
+				.ToList();
 		}
 
 		public override bool CanProvideFor(Type type) {
-			return customDisplayablePropertyProviders.Any(provider => SupportsType(provider.SupportedTypes, type));
+			return customDisplayablePropertyProviders.Any(ProviderSupporting(type));
 		}
 
 		public override IDynamicPropertiesViewModel CreateViewModelForType(Type type, IView view) {
-			// The first matching provider in discovery order is used; First throws
-			// InvalidOperationException when none matches, so CanProvideFor must be true for the
-			// type.
-			var matchingProvider = customDisplayablePropertyProviders.First(provider => SupportsType(provider.SupportedTypes, type));
+			// The first matching provider in discovery order is used, matched by the same test as
+			// CanProvideFor; First throws InvalidOperationException when none matches, so
+			// CanProvideFor must be true for the type.
+			var matchingProvider = customDisplayablePropertyProviders.First(ProviderSupporting(type));
 			// The argument order must match the view model constructor's parameter order exactly,
 			// or Activator.CreateInstance fails at runtime; the view parameter is not used.
 			return (IDynamicPropertiesViewModel)Activator.CreateInstance(typeof(IfcExternalObjectDisplayablePropertyTypeViewModel<>).MakeGenericType(type), Scope, asyncHelper, matchingProvider,
@@ -56,15 +54,22 @@
 		}
 
 		/// <summary>
-		/// Matches in either direction: equal types, a selected type derived from the supported
-		/// one, a selected type that the supported type can be assigned to, or a selected type that
-		/// implements the supported interface. For example, supported type C implementing
-		/// IExternalItem and selected type IExternalItem match through the third test.
+		/// Builds the test that picks the providers able to handle <paramref name="selectedType"/>,
+		/// so that CanProvideFor and CreateViewModelForType always match types the same way.
+		/// </summary>
+		private static Func<IIfcExternalObjectDisplayablePropertiesProvider, bool> ProviderSupporting(Type selectedType) {
+			return provider => SupportsType(provider.SupportedTypes, selectedType);
+		}
+
+		/// <summary>
+		/// Matches in either direction: a selected type that the supported type can be assigned to
+		/// (which includes equal types), a selected type derived from the supported one, or a
+		/// selected type that implements the supported interface. For example, supported type C
+		/// implementing IExternalItem and selected type IExternalItem match through the first test.
 		/// </summary>
 		private static bool SupportsType(Type supportedType, Type selectedType) {
-			return supportedType == selectedType ||
+			return selectedType.IsAssignableFrom(supportedType) ||
 					selectedType.IsSubclassOf(supportedType) ||
-					selectedType.IsAssignableFrom(supportedType) ||
 					selectedType.GetInterfaces().Contains(supportedType);
 		}
 	}
